When a requirement is derived from a mail, the view model never reports a problem with the mail's data. A mail with a subject but no sender, no receive time or no assigned mail passes validation without a word, so an untraceable origin goes unnoticed. Once any mail detail is filled in, a missing mail reference, a blank sender and an absent or placeholder receive time should each give an error that says which mail is meant. An empty subject alone is fine, and so are a new empty item and a bare mail reference. Loading a complete mail must not report errors along the way.

The validation checks for the sender, the receive time and the mail id all have the same shape today. Each one declares validationResult as null and hands it straight to SetValidationError. Nothing in between can turn it into a message, so the only thing these checks ever do is clear an error that nobody sets. The plumbing for reporting is in place, but it has nothing to report.

That matters because the purpose of this model is to say where a requirement came from. If the subject is known but no mail is assigned, the origin is a line of text and not a link. If the sender or the time is missing, the reader cannot tell who asked for the requirement or when. These are gaps a user should be told about while the item is still being edited.

I first have to decide when a gap really is an error. Demanding every value all the time would be wrong. RequirementDialogModel creates items with a plain new DerivedByMailViewModel(), and such an item starts empty through no fault of the user. So I make the rules conditional: they only apply once at least one of subject, sender and receive time is filled in. An item with nothing in it stays clean, and so does one that carries only a mail id whose details are probably still to come.

Within a mail that has begun to be described, three things are required: the mail id, the sender and the receive time. The subject is deliberately not on that list, since mails without a subject are ordinary. I also leave the requirement id alone. A requirement that has not been saved yet probably has no id at that point, and an error there would blame the user for something they cannot fix.

Blank has to mean more than null. A sender made only of spaces tells the reader as little as no sender at all, so I test with string.IsNullOrWhiteSpace for both the sender and the subject. For the time, null is the obvious missing case, but DateTime.MinValue is a placeholder and never a real receive time, so it counts as missing too. Keeping that test in one small helper means the trigger condition and the receive time check cannot disagree about it.

The wording needs care as well. The dialog keeps these items in a collection, so a bare "sender is missing" would leave the user guessing which entry is affected. Each message therefore describes the mail by the best detail available: the quoted subject, otherwise the sender, otherwise the receive time. Since a message is only built when at least one detail is present, one of the three always applies and no vague fallback is needed.

Take an item with the subject Release plan, a valid receive time, no sender and no mail id. Under the present lines all three checks store null and the item looks perfect. Under the new ones MailFrom carries: The sender of the mail "Release plan" is missing. MailId carries: The details of the mail "Release plan" are filled in, but no mail is assigned. MailReceiveDateTime stays without an error because its value is there.

A second item has a mail id and the sender Support, but neither subject nor time. Today it is equally silent. With the new rules only the receive time is reported, as: The receive time of the mail from Support is missing. The missing subject draws no complaint of its own; it only makes the description fall back to the sender.

Subjects are free text, so I pass the description to string.Format as an argument and never make it part of the format string. A subject such as Fix {0} handling then appears literally in the message and cannot cause a FormatException. The date in the fallback description uses the short general format of the current culture, which suits a text meant for the person at the screen.

The new rules create one side effect that I have to deal with. CopyFromViewData assigns through the public setters, and each setter validates. With checks that always store null that is harmless. With real rules, a complete mail would look incomplete as soon as its subject is assigned and the sender is not there yet, so a load would raise errors and then take them back. A bound view could flash messages about a perfectly good mail.

Reordering the assignments does not help, because whichever detail comes first leaves the others missing for a moment. Writing to the fields directly would avoid it, but would also drop the change events the setters raise. So I keep the setters and make Validate return early while a load is in progress, then validate once when all values are in. The assignments move unchanged into a helper, so the order of the change events stays as it is.

The end of the load belongs in a finally block. A change handler that throws in the middle would otherwise leave validation switched off for the life of the object, which is worse than the problem I am solving. The exception still propagates, and the errors then match whatever was taken over up to that point. The cast stays ahead of the flag, so a view data of the wrong type still fails with InvalidCastException before anything has changed. One visible consequence is that a handler running during a load sees the errors from before it, not intermediate ones.

What I cannot settle from this class is how strictly the dialog treats an item with errors. If it refuses to save while any are present, older entries with incomplete mails will probably need completing first. That follows from asking for the errors at all, but it still has to be checked in the dialog before release. The comments that promise validation on every set, or a null error from every check, also have to be corrected, since they stop being true.

Tests should pin down the silent cases as firmly as the loud ones: a new item, a bare mail id, and a full mail with an empty subject all give no errors. Then each missing value on its own, a sender of spaces, and DateTime.MinValue should give exactly the expected message, and filling the gap should clear it. For loading, a recorder on the validation errors should see none while a complete mail is copied in, and a handler that throws during one load should not stop later property changes from being validated.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable state of a requirement derived from a mail: the requirement and mail ids, the
  * mail's subject, sender and receive time, and a stereotype hierarchy string. Each setter stores
- * the value, reruns Validate over every property and then raises a change notification.
+ * the value, reruns Validate over every property and then raises a change notification. Validate
+ * reports mail details that are only partly filled in: a missing mail id, sender or receive time.
  * CopyFromViewData fills the properties from a DerivedByMailViewData through those same setters,
- * and CopyToViewData writes the mail and requirement fields back. GetObservedEntityIds reports
+ * but validates only once, after the last of them. CopyToViewData writes the mail and
+ * requirement fields back. GetObservedEntityIds reports
  * which entity ids this model is tied to: its own, the requirement's and the mail's.
  */
 using System;
@@ -23,6 +25,21 @@
     public class DerivedByMailViewModel : ValidatingViewModel
     {
 
+        // Validation messages for a mail that is only partly described. {0} is the text returned
+        // by DescribeMail, so that the user can tell which mail is meant.
+        private const string MailNotAssignedMessage =
+            "The details of the mail {0} are filled in, but no mail is assigned.";
+
+        private const string MailSenderMissingMessage =
+            "The sender of the mail {0} is missing.";
+
+        private const string MailReceiveTimeMissingMessage =
+            "The receive time of the mail {0} is missing.";
+
+        // True while CopyFromViewData assigns the properties one after another. Validate does
+        // nothing during that time, because the values do not belong together yet.
+        private bool _isCopyingFromViewData;
+
         private EntityId _requirementId;
 
         public EntityId RequirementId
@@ -38,7 +55,8 @@
                 EntityId oldValue = this._requirementId;
                 this._requirementId = value;
                 // The new id is stored and validated before the event decision, so it takes effect
-                // even when no event follows.
+                // even when no event follows. While CopyFromViewData runs, the validation waits
+                // until all values have been taken over.
                 this.Validate();
                 // Notifies when an id appears (null to non-null) or is replaced by one that
                 // EqualsIgnoreVersion does not match. Example: replacing an id with the same
@@ -145,11 +163,17 @@
                 
 
         /// <summary>
-        /// Runs every per-property check on each change; each check stores a null error, which
-        /// clears any message held for that property.
+        /// Runs every per-property check on each change, because the checks of the mail properties
+        /// depend on each other. A check stores either its message or a null error, which clears
+        /// any message held for that property. Does nothing while CopyFromViewData is assigning
+        /// values; that method validates once at its end.
         /// </summary>
         protected override void Validate()
         {
+            if (this._isCopyingFromViewData)
+            {
+                return;
+            }
             
             this.ValidateRequirementId();
             this.ValidateMailSubject();
@@ -171,32 +195,73 @@
             this.SetValidationError("MailSubject", validationResult);
         }
 
+        /// <summary>
+        /// Reports a mail that has some details but no sender, or only a blank one.
+        /// </summary>
         private void ValidateMailFrom()
         {
             string validationResult = null;
+            if (this.HasMailDetails() && string.IsNullOrWhiteSpace(this._mailFrom))
+            {
+                validationResult = string.Format(MailSenderMissingMessage, this.DescribeMail());
+            }
             this.SetValidationError("MailFrom", validationResult);
         }
 
+        /// <summary>
+        /// Reports a mail that has some details but no usable receive time.
+        /// </summary>
         private void ValidateMailReceiveDateTime()
         {
             string validationResult = null;
+            if (this.HasMailDetails() && !this.HasMailReceiveTime())
+            {
+                validationResult = string.Format(MailReceiveTimeMissingMessage, this.DescribeMail());
+            }
             this.SetValidationError("MailReceiveDateTime", validationResult);
         }
 
+        /// <summary>
+        /// Reports mail details that do not belong to any assigned mail.
+        /// </summary>
         private void ValidateMailId()
         {
             string validationResult = null;
+            if (this.HasMailDetails() && (this._mailId == null))
+            {
+                validationResult = string.Format(MailNotAssignedMessage, this.DescribeMail());
+            }
             this.SetValidationError("MailId", validationResult);
         }        
         
         /// <summary>
-        /// Assigns through the public setters, so each assignment revalidates and may raise its own
-        /// change event, in this order; a view data of any other type fails the cast with
-        /// InvalidCastException.
+        /// Takes over all values and validates once at the end, so that a complete mail is not
+        /// reported as incomplete while its details arrive one by one. A view data of any other
+        /// type fails the cast with InvalidCastException before anything is changed.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var viewDataLocal = ((DerivedByMailViewData)(viewData));
+            this._isCopyingFromViewData = true;
+            try
+            {
+                this.AssignFromViewData(viewDataLocal);
+            }
+            finally
+            {
+                // Also reached when a change handler throws: validation must not stay switched
+                // off, and the errors have to match the values taken over so far.
+                this._isCopyingFromViewData = false;
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the public setters, so each assignment may raise its own change event,
+        /// in this order.
+        /// </summary>
+        private void AssignFromViewData(DerivedByMailViewData viewDataLocal)
+        {
             this.RequirementId = viewDataLocal.RequirementId;
             this.MailSubject = viewDataLocal.MailSubject;
             this.MailFrom = viewDataLocal.MailFrom;
@@ -240,6 +305,43 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as the subject, the sender or the receive time is filled in. Only then are
+        /// the other mail values required; an empty model or a bare mail id is not an error.
+        /// </summary>
+        private bool HasMailDetails()
+        {
+            return !string.IsNullOrWhiteSpace(this._mailSubject)
+                || !string.IsNullOrWhiteSpace(this._mailFrom)
+                || this.HasMailReceiveTime();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is a placeholder and counts as missing, just like null.
+        /// </summary>
+        private bool HasMailReceiveTime()
+        {
+            return this._mailReceiveDateTime.HasValue
+                && (this._mailReceiveDateTime.Value != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Describes the mail for a validation message by its subject, else by its sender, else by
+        /// its receive time. Call it only when HasMailDetails is true, so that one of them exists.
+        /// </summary>
+        private string DescribeMail()
+        {
+            if (!string.IsNullOrWhiteSpace(this._mailSubject))
+            {
+                return "\"" + this._mailSubject.Trim() + "\"";
+            }
+            if (!string.IsNullOrWhiteSpace(this._mailFrom))
+            {
+                return "from " + this._mailFrom.Trim();
+            }
+            return "received " + this._mailReceiveDateTime.Value.ToString("g");
+        }
+
         private string _stereoTypeHierarchy;
 
         public string StereoTypeHierarchy
